Animation code that waits for a powerup bottle to reach one particular state has only the general completed event, which passes along every state. Each listener has to compare the state itself, remember its handler and detach it at the right moment, or it runs again the next time a bottle gets there. We want a way to wait on the animations event bus for one chosen bottle state, be called back a single time when it is reached, and give up the wait early. Existing listeners, reports and bus implementations must keep working unchanged.

PowerupAnimationStateCompleted is the odd one out on this bus. The events around it are plain Action events where the name says which point in a sequence was reached, so subscribing is already a choice of moment. This one is an Action<PowerupBottleAnimationState>: a single event stands for every state a bottle can complete, and the moment is only known from the argument. The interface offers nothing narrower.

So a caller that cares about one state has to do three things by hand. It compares the argument, it keeps a reference to its handler so that it can detach, and it detaches when its state arrives. An anonymous handler makes the last two awkward, because it must refer to itself. If the detach is forgotten, the follow-up step runs again on the next powerup, and nothing in the event's declaration warns of that.

Take a caller that waits for a state A while the bus is told B, then A, then A again. A handler attached directly to the event is called three times today, with B, A and A, and has to sort that out alone. With the new method the caller's listener stays silent on B, runs once on the first A, and is not run by the second A. If the caller gives up after B, neither A reaches it.

My first thought is to declare the method on the interface, but PirateKingsAnimationsEventBus implements that interface and would stop compiling until it gained the same member, as would any test double. The wait needs nothing except the public event, so an extension method on IPirateKingsAnimationsEventBus is enough. It reads like a member at the call site and works with every implementation. I put a short remark on the interface to say where such conveniences belong, so the next one does not land among the members by habit.

I also consider a separate event for each bottle state, which would match the rest of the bus. That would tie the interface to the list of states and require new events and Report methods whenever the list changes. Passing the state as a parameter avoids that. The method returns an Action that ends the wait, which spares the caller from holding the handler. That matters for a view that is closed while the bottle is still animating, since a pending wait would otherwise keep its listener attached to the bus.

The order inside the handler matters. It stops waiting before it calls the listener, so a listener that reports the same state again, or starts a new wait for it, does not re-enter the finished one. Detaching alone is not quite enough, though. A C# delegate list is fixed once it starts being invoked, so a handler detached by an earlier subscriber in the same round is still called. The waiting flag covers that case, and also the one where an earlier subscriber reports the same state from inside its own handler. The returned action can be called late or twice without harm, because detaching an absent handler does nothing.

For the comparison I use object.Equals on the two states. PowerupBottleAnimationState is probably an enum, and the call gives the right answer for that, but it also compiles and tolerates null if the type is declared in another way. It boxes the values, which is a negligible cost for something that happens at the end of an animation stage.

One limit belongs in the documentation: the bus interface carries events, not a current state. A state that completed before the wait began does not count, and the listener then waits for the next time. Callers therefore have to start waiting before they trigger the animation, exactly as with the event itself. A null listener is not checked; it would fail when the state arrives, and the summary describes an ordinary callback.

Tests should pin down that another state leaves the wait open, that the chosen state calls the listener exactly once over two reports, and that giving up beforehand prevents the call. Two more are worth having for the subtle part: a subscriber registered earlier that gives up the wait during the very report that would complete it, and a listener that reports the same state again. All of these can run against PirateKingsAnimationsEventBus through ReportPowerupAnimationStateCompleted, provided it raises the event directly, which still has to be checked.

@@ -3,7 +3,8 @@
  * and player bucket movements, avatar reveals and duplicate fades, cannonball shots, Inky and
  * special-offer sequences. Every event has a Report method of matching name. All of them take no
  * arguments except ReportPowerupAnimationStateCompleted, which passes the
- * PowerupBottleAnimationState that was reached.
+ * PowerupBottleAnimationState that was reached. To wait for just one of these states, use the
+ * extension method ListenOnceForPowerupAnimationState at the end of this file.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
     using Assets.Scripts.Game.AnimationBehaviours.Powerups;
     using global::Web_Service.ServerObjects.DataObjects;
 
+    /// <summary>
+    /// Holds only the events and their Report methods. Helpers that need nothing but the events
+    /// belong in PirateKingsAnimationsEventBusExtensions, so implementations need not repeat them.
+    /// </summary>
     public interface IPirateKingsAnimationsEventBus
     {
         event Action WheelSwitchAnimationStarted;
@@ -42,6 +47,9 @@
         /// </summary>
         event Action RevealDuplicateAvatarAnimationEnded;
         event Action HideDuplicateAvatarAnimationStarted;
+        /// <summary>
+        /// Covers every bottle state; the argument tells which one was completed.
+        /// </summary>
         event Action<PowerupBottleAnimationState> PowerupAnimationStateCompleted;
 
         event Action SpecialOfferAnimationSequenceEnd;
@@ -67,10 +75,56 @@
         void ReportInkyEntrance();
         void ReportInkyInactive();
 
+        /// <summary>
+        /// Also completes the pending one-time waits for this state. Waits for other states stay open.
+        /// </summary>
         void ReportPowerupAnimationStateCompleted(PowerupBottleAnimationState state);
         
         void ReportSpecialOfferAnimationSequenceEnd();
 
         void ReportSpecialOfferChestAnimationEnd();
     }
+
+    /// <summary>
+    /// Helpers built only on the events of the bus, so they work with every implementation.
+    /// </summary>
+    public static class PirateKingsAnimationsEventBusExtensions
+    {
+        /// <summary>
+        /// Calls the listener the first time the given bottle state is completed after this call,
+        /// then stops listening. Other states are ignored and leave the wait open. A state that was
+        /// completed before this call does not count.
+        /// </summary>
+        /// <returns>An action that gives up the wait. It does nothing once the wait is over.</returns>
+        public static Action ListenOnceForPowerupAnimationState(
+            this IPirateKingsAnimationsEventBus animationEvents,
+            PowerupBottleAnimationState state,
+            Action listener)
+        {
+            bool waiting = true;
+            Action<PowerupBottleAnimationState> handler = null;
+
+            Action stopWaiting = () =>
+            {
+                waiting = false;
+                animationEvents.PowerupAnimationStateCompleted -= handler;
+            };
+
+            handler = completedState =>
+            {
+                // A report already under way can still reach this handler after the wait is over.
+                if (!waiting || !object.Equals(completedState, state))
+                {
+                    return;
+                }
+
+                // Stop first, so that the listener may report or wait for the same state again.
+                stopWaiting();
+                listener();
+            };
+
+            animationEvents.PowerupAnimationStateCompleted += handler;
+            return stopWaiting;
+        }
+    }
 }
